The PDLAN settings hold several DHCP addresses with their subnet masks, but nothing can say whether a given IP address falls inside one of those subnets. Callers should be able to ask this of a single address entry, and ask which DHCP entry covers an address, so that a clash with another network can be spotted. Existing values and stored settings must stay as they are.

An address entry today is a holder of text. DefaultGateway stores what it is given, with null turned into an empty string, and hands it back. DhcpAddr likewise only returns or replaces the array. Nothing relates an IP address to a subnet, so a caller who wants to know whether some address collides with a DHCP entry has to parse the strings and do the mask arithmetic itself. That knowledge belongs next to the address and mask, since the entry already owns both.

I put the question on the entry as ContainsAddress and build FindDhcpIndex on top of it, so the mask rule exists once. Comparing text is the tempting shortcut, but it only works when the mask ends on an octet boundary. Turning each address into a 32-bit number and masking both sides handles every mask. I add methods only, with no new fields, so the data held by these serializable classes keeps its shape. FindDhcpIndex returns the position in DhcpAddr and leaves SelectedDhcp alone. Whether SelectedDhcp counts from the same base has to be checked before anyone assigns one to the other.

Take an entry with 172.16.4.1 and mask 255.255.252.0, and the address 172.16.7.200. At present the only thing to do with the entry is read its strings, and comparing the first three octets suggests two different networks. With the new method both sides mask to 172.16.4.0 and the answer is true. For 172.16.8.5 the masked value is 172.16.8.0, so the answer is false. If that entry is the only one in the array that matches and sits at position 2, the lookup gives 2 for the first address and -1 for the second.

Entries that are not filled in need care. Text that does not parse, a null argument or an IPv6 address gives false and raises nothing. A mask of 0.0.0.0 would match every address, and it more likely means that the entry is unset, so I treat it as no match. Empty slots in the array are skipped, while a DhcpAddr that has been set to null still fails with an ArgumentNullException from the array search. One limit comes from the platform parser: it reads an octet with a leading zero as octal, so zero-padded addresses would be misjudged. The stored addresses are probably unpadded, but that should be confirmed.

Tests should pin the two addresses above against the 255.255.252.0 mask, the zero mask, an unparsable address and a null argument. For the lookup, they should cover a match that is not in the first slot, two overlapping entries where the first one wins, a null slot before a match, and -1 when nothing matches. It is also worth asserting that SelectedDhcp is unchanged after a lookup.

@@ -136,6 +136,36 @@
                     set { this.defaultGateway = value == null ? "" : value; }
                     get { return this.defaultGateway; }
                 }
+
+                /// <summary>
+                /// Tells whether the IPv4 address lies in the subnet given by IPAddress and
+                /// SubnetMask. False when a value is not IPv4 or the mask is 0.0.0.0.
+                /// </summary>
+                public bool ContainsAddress(string address)
+                {
+                    uint own, mask, target;
+                    return TryGetBits(this.ipAddress, out own)
+                        && TryGetBits(this.subnetMask, out mask)
+                        && TryGetBits(address, out target)
+                        && mask != 0
+                        && (own & mask) == (target & mask);
+                }
+
+                private static bool TryGetBits(string text, out uint bits)
+                {
+                    System.Net.IPAddress parsed;
+                    bits = 0;
+                    if (text == null || !System.Net.IPAddress.TryParse(text, out parsed)
+                        || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        return false;
+                    }
+                    foreach (byte b in parsed.GetAddressBytes())
+                    {
+                        bits = (bits << 8) | b;
+                    }
+                    return true;
+                }
             }
             /// <summary>
             /// コンストラクタ
@@ -184,6 +214,14 @@
                 get { return dhcpAddr; }
                 set { dhcpAddr = value; }
             }
+            /// <summary>
+            /// Returns the zero-based position in DhcpAddr of the first entry whose subnet holds
+            /// the address, or -1 when there is none. SelectedDhcp is left unchanged.
+            /// </summary>
+            public int FindDhcpIndex(string address)
+            {
+                return Array.FindIndex(dhcpAddr, a => a != null && a.ContainsAddress(address));
+            }
             private AddrValue staticAddr;
             /// <summary>
             /// 固定IPアドレス
